The argument parser recognises /COUNT= and /SHEETNAME= by repeating each prefix and pairing it with a hand-counted length, 7 and 11, in both the length check and the Substring call. A new valued switch, or a typo in one of those numbers, would quietly misread the value. Valued switches should be recognised in one shared way, with exactly the same results as today.

Inside the argument loop, the branches for valued switches each do the same three things by hand. They check that the argument is at least as long as the prefix, upper-case it and test the prefix, then take the rest with Substring. The /COUNT= branch writes 7 twice and the /SHEETNAME= branch writes 11 twice. Those numbers only hold because someone counted the characters in "/COUNT=" and "/SHEETNAME=". Nothing ties them to the literals. If a prefix is renamed, or a new switch is copied from an old branch, a wrong offset would clip or leak characters into the value without any error. The func tests are mixed into the same long conditions, which makes them harder to read.

I want one small static helper on Program. It takes the argument and the switch name, reports whether the argument is that switch, and hands back the text after it through an out parameter. The length comes from name.Length, so the prefix is written only once per branch. I keep the original check exactly: arg.Length against the prefix length, then arg.ToUpper().StartsWith(name). That way culture handling and case folding behave as they do now. When there is no match the out value is set to the empty string, so it is always assigned. I considered returning null for "no match" instead. That would force each branch either to call twice or to assign inside the condition, and an out parameter reads more naturally in an else-if chain. The receiving variable, switchValue, is declared with the other locals at the top of Main. Because the branch body runs only when the helper call in each && condition has run, the compiler sees switchValue as definitely assigned inside the branch body.

In the new conditions I put the func test first and the helper call second. The original tested the prefix first. Both parts are free of side effects, so the truth of each condition and which branch runs do not change. The branch bodies stay the same: Convert.ToInt32 on the value for count, and a plain assignment for sheetname. The existing comments about "/COUNT=50" and about count staying -1 remain true, so they stay as they are.

Some examples. With /DUMPEXCEL, a pathname file, and "/count=50", today's code gives count 50, and so does the new code, because the helper upper-cases before comparing and returns "50". "/SHEETNAME=Data" under /DUMPEXCEL gives sheetname "Data" both ways. "/COUNT=" alone leaves an empty value, and Convert.ToInt32("") throws, which Main turns into 1000 before and after. "/SHEETNAME=x" under /LISTTABLES matches neither branch and still returns 1001.

Tests should cover these cases: mixed-case prefixes, an empty value after the equals sign, a value holding further '=' characters (everything after the first prefix is kept), and a valued switch given under a function that does not accept it. Each should give the same count, sheetname and exit code as today.

@@ -19,6 +19,21 @@
 		/// </summary>
 		enum Func { Unknown, Help, Gui, ListTables, DumpExcel, DumpAccess }
 		
+		/// <summary>
+		/// Tests whether arg is the valued switch name (such as "/COUNT="), compared without
+		/// regard to case, and if so returns the text after the switch name in value.
+		/// </summary>
+		static bool TryGetSwitchValue(string arg, string name, out string value)
+		{
+			if (arg.Length>=name.Length && arg.ToUpper().StartsWith(name))
+			{
+				value = arg.Substring(name.Length);
+				return true;
+			}
+			value = "";
+			return false;
+		}
+		
 		// Return value from Main should be 0 for success and non-zero for failure.
 		[STAThread]
 		static int Main(string[] args)
@@ -29,7 +44,7 @@
 					return 1001;
 				
 				var func = Func.Unknown;
-				string pathname="", pathnameArgs="", pathnameOutput="", tableName="", sheetname="";
+				string pathname="", pathnameArgs="", pathnameOutput="", tableName="", sheetname="", switchValue;
 				int count=-1;
 				bool bAccessHeader=false;
 				foreach(string arg in args)
@@ -89,15 +104,15 @@
 						// /COUNT placed before the table name would be taken as the table.
 						tableName = arg;
 					}
-					else if (arg.Length>=7 && arg.ToUpper().StartsWith("/COUNT=") && (func == Func.DumpExcel || func == Func.DumpAccess))
+					else if ((func == Func.DumpExcel || func == Func.DumpAccess) && TryGetSwitchValue(arg, "/COUNT=", out switchValue))
 					{
 						// "/COUNT=50" gives 50; a non-numeric value throws and ends as 1000.
 						// Without this switch, count stays -1, meaning no limit.
-						count = Convert.ToInt32(arg.Substring(7));
+						count = Convert.ToInt32(switchValue);
 					}
-					else if (arg.Length>=11 && arg.ToUpper().StartsWith("/SHEETNAME=") && func == Func.DumpExcel)
+					else if (func == Func.DumpExcel && TryGetSwitchValue(arg, "/SHEETNAME=", out switchValue))
 					{
-						sheetname = arg.Substring(11);
+						sheetname = switchValue;
 					}
 					else
 					{
